When a worker thread fills or refilters a collection that was created on the UI thread, every added or removed item stops the worker until the UI thread has handled that item's notifications. A long file list therefore costs a series of blocking handovers, and bound views refresh each time.

Callers should be able to make a group of changes and have subscribers told once, at the end, on the creator thread: a single reset, plus each affected property once. A group that changes nothing should stay silent, and one that fails midway must still announce what it changed. Changes made outside a group must notify exactly as today.

The collection exists so that a worker can change it while subscribers are told on the thread that created it. The price is stated in the comment in OnCollectionChanged: Send blocks the calling thread until subscribers finish. That is right for a single change, because handlers have seen it before the worker goes on. It is poor for a bulk change, because nothing here lets a caller say that several changes belong together.

The cost per item is higher than one handover. For each Add, ObservableCollection raises PropertyChanged for Count, PropertyChanged for Item[], and then CollectionChanged. The summary on OnPropertyChanged says that property notifications are routed the same way as collection changes, so each of the three is its own blocking trip when a worker makes the change. Adding 3 items from a worker gives 9 trips, and adding 500 gives 1500, with the subscribers' handlers running on each one.

Callers can avoid this today by building a fresh collection through the constructor that takes a list, since items copied in there raise no event. The load/save view model does construct new collections from FileNames and from its unfiltered list. That only helps where replacing the instance is acceptable; anything subscribed to the old instance has to be moved to the new one. I want the in-place route to be affordable as well, and I leave both constructors alone.

The obvious narrow answer is a method that appends a range and raises one event. It covers filling but not refiltering, where a caller clears, removes and adds on the same instance. I prefer BatchUpdate, which takes an Action and holds notifications back while it runs. Every mutator inherited from the base class already ends up in the two overrides, so a check at the top of each one covers Add, Remove, Clear, Move and index assignment without wrapping any of them. An Action is also safer than a separate begin and end pair, because nobody can forget the second half and leave the collection mute.

While a batch runs, OnCollectionChanged only records that something happened, and OnPropertyChanged records each property name once, in the order it first appears. At the end the names are announced first and then a Reset, which keeps the order the base class uses for a single Add. I route these final events through the same two overrides, so the existing context logic decides whether they go straight out or through Send. Reset is the honest action here: the held events may mix adds, removes and moves, and no other action describes such a mix. A subscriber that reads NewItems from its event arguments has to cope with Reset, but it already meets one today whenever a caller uses Clear.

With the 3 adds from a worker inside a batch, the sequence becomes Count, Item[], Reset: 3 handovers where there were 9, and still 3 for 500 items. If a batch only assigns to an existing index, the base class reports Item[] and a Replace but no Count. The recorded names then hold just Item[], so subscribers get Item[] and one Reset, with no false claim about Count. That is why I remember names and do not always announce both. An Action that touches nothing records nothing and raises nothing.

Batches may nest, for instance when a helper that batches is called from a larger batch, so I keep a depth counter and announce only when the outermost one ends. The announcement sits in a finally block: if the Action throws after adding two items, those items are in the collection and subscribers must hear about them, after which the exception carries on to the caller. I copy and clear the held state before raising anything, because a handler may start a batch of its own and must not find leftovers or have its record wiped.

This does not make the collection safe for simultaneous use by several threads; the counter and the held state are plain fields. A change made by a second thread during a batch would be held along with the rest. There is also a longer period in which the items are ahead of what subscribers have been told, so a view that reads the collection in the middle of a batch may see contents it has not heard about until the Reset arrives. Batches should therefore contain the collection changes and not slow work such as reading files.

Tests should pin down the event sequence for several adds in one batch, for a lone index assignment, for an empty batch, for nested batches and for an Action that throws after a change. One test should use a recording SynchronizationContext and count the Send calls made from another thread. Another should confirm that an Add after a batch raises its ordinary Add event again, since with the depth back at zero both overrides fall through to the existing code.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,6 +22,13 @@
         // this context is used to notify changes to subscribers on the same thread
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
+        // number of BatchUpdate calls in progress, notifications are held back while it is above zero
+        private int _batchDepth;
+
+        // what has to be announced when the outermost batch ends
+        private bool _collectionChangeHeld;
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
         public AsyncObservableCollection()
         {
         }
@@ -34,12 +42,59 @@
         }
 
         /// <summary>
+        /// Runs a group of changes and announces them once, when the outermost batch ends: each
+        /// affected property, then a single Reset. Nothing is raised if nothing was changed.
+        /// Changes made before an exception are announced as well.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Clear the held state before raising, a handler may start a batch of its own.
+            string[] propertyNames = _heldPropertyNames.ToArray();
+            bool collectionChanged = _collectionChangeHeld;
+            _heldPropertyNames.Clear();
+            _collectionChangeHeld = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            if (collectionChanged)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// If the collection was built on a thread with no synchronization context,
         /// _synchronizationContext is null and a change raised from another thread has no context
         /// to Send to, so it is raised on the calling thread.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                // Announced as one Reset when the batch ends
+                _collectionChangeHeld = true;
+                return;
+            }
+
             // Send blocks the calling thread until subscribers finish, so a change from a worker
             // is seen by handlers before the worker continues.
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
@@ -66,6 +121,16 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                // Announced once per property when the batch ends
+                if (!_heldPropertyNames.Contains(e.PropertyName))
+                {
+                    _heldPropertyNames.Add(e.PropertyName);
+                }
+                return;
+            }
+
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the PropertyChanged event on the current thread
